Each test backend points the process-wide import folder variable at its own temporary folder and registers its messenger, configuration service and reader in the IoC container, but never gives any of this back. Once a backend is disposed, the variable still names a deleted folder and resolved services are still its closed instances. A backend created inside another, or a test that runs after one, keeps seeing this stale state. Disposing a backend should hand the import folder and these registrations back to whatever was current before it, so nested and later backends work.

Today the constructor sets SYROVIO_DATA_DIR to the fresh Folder and registers Messenger and Configuration as IoC singletons. Programming registers the given IExtNfcReader as well. Dispose closes the connection and deletes Folder, and that is all it does. The variable and the registrations outlive the backend. After disposal the import service would be told to write into a folder that no longer exists, and anything that resolves IMvxMessenger or IConfigurationService gets the services of a backend whose database is already closed.

Nested backends make the problem concrete. Suppose an outer backend sets the variable to folder A and an inner one sets it to B. After the inner one is disposed, the variable still says B, which is deleted, while the outer backend is still in use. Its next Store would import into B. With the change, disposing the inner backend sees that the variable still holds B, its own Folder, and puts back A. The same happens for the messenger, the configuration service and the reader: if the container still resolves the inner backend's instance, the one that was there before it is registered again.

I capture the previous state at the point where the backend takes it over. For the variable, that is the value just before the constructor sets it, and it may be null. For the two singletons, the constructor asks Mvx.IoCProvider.TryResolve before registering. For the reader, I capture only on the first Programming call, because later calls replace the backend's own earlier reader and not someone else's. Programming still registers the tag and passes it to the service exactly as before, so the callers that build several programming services from one backend see no difference.

I restore only if the current state is still this backend's own. I compare the variable with Folder, and the resolved instance with the registered one by ReferenceEquals. If backends are disposed out of order, the outer one then does not overwrite what an inner one set. Restoring blindly would put a disposed backend's services back into the container. The check keeps whatever is current whenever it is not ours.

The container has no way to unregister. So when nothing was registered before a backend, its registration stays after disposal, just as it does today. For the variable, passing null to Environment.SetEnvironmentVariable deletes it, so an absent variable really becomes absent again. The restore logic is one generic helper over the service type, with a class constraint to match RegisterSingleton. That is cleaner than repeating the compare-and-register block three times.

In Dispose, the restore sits in a finally around Directory.Delete. If the delete throws, for example because a file in the folder is still open, the process state is still handed back before the exception leaves. The connection is still closed first, because its database lives in Folder. I also move the variable name into a constant, because it is now read, compared and written in several places and a typo in one would silently break the restore.

The comments have to follow. The header says the messenger and configuration service are registered as singletons, and it should now say that disposal hands them back. The constructor comment claimed that the most recently constructed Backend decides where imports go. That becomes "the most recently constructed Backend that is still alive", because disposal now reverts the choice. The registration comment needs the same qualification.

A test should pin down the nesting case. It creates an outer backend, then an inner one inside a using. After the inner one is disposed, it asserts that the variable equals the outer Folder and that Mvx.IoCProvider.Resolve of IMvxMessenger returns the outer Messenger. A second case covers a reader registered through Programming on the inner backend, which should resolve to the outer backend's reader again afterwards. A third case disposes the outer backend first and checks that the inner backend's variable and registrations stay in place. Existing callers that only construct, use and dispose a single backend behave as before, apart from the variable and any earlier registrations being put back at the end.

@@ -1,7 +1,9 @@
 /*
  * Joins the backend services for tests over a fresh temporary folder holding the settings file and
  * the database. The messenger and configuration service are registered as IoC singletons, so code
- * that resolves them gets these instances. Store imports description XML through the persistence
+ * that resolves them gets these instances until the backend is disposed. Disposing hands the data
+ * folder variable and these registrations back to what was current before, so nested and later
+ * backends see their own state. Store imports description XML through the persistence
  * service. Programming registers the given reader and builds a programming service over the same
  * store, settings and configuration.
  */
@@ -24,13 +26,22 @@
     /// </summary>
     internal class Backend : IDisposable
     {
+        private const string DataDirVariable = "SYROVIO_DATA_DIR";
+
+        private readonly string previousDataDir;
+        private readonly IMvxMessenger previousMessenger;
+        private readonly IConfigurationService previousConfiguration;
+        private IExtNfcReader previousReader;
+        private IExtNfcReader registeredReader;
+
         public Backend()
         {
             Folder = Path.Combine(Path.GetTempPath(), "tftbackend-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // The variable is process-wide, so the most recently constructed Backend decides where
-            // imports go.
-            Environment.SetEnvironmentVariable("SYROVIO_DATA_DIR", Folder); // where the import service keeps the files imported
+            // The variable is process-wide, so the most recently constructed Backend that is still
+            // alive decides where imports go; Dispose puts back the value found here.
+            previousDataDir = Environment.GetEnvironmentVariable(DataDirVariable);
+            Environment.SetEnvironmentVariable(DataDirVariable, Folder); // where the import service keeps the files imported
             Settings = new JsonFileSettings(Path.Combine(Folder, "settings.json"));
             Messenger = new MvxMessengerHub();
             ConnectionProvider = new ConnectionProvider(Folder);
@@ -38,7 +49,9 @@
             Persistence = new PersistenceService.PersistenceService(ConfigurationDataStore);
             Configuration = new ConfigurationService.ConfigurationService(Messenger);
             // Each new Backend replaces these registrations, so resolved services follow the
-            // latest instance.
+            // latest instance until it is disposed and the earlier ones come back.
+            Mvx.IoCProvider.TryResolve<IMvxMessenger>(out previousMessenger);
+            Mvx.IoCProvider.TryResolve<IConfigurationService>(out previousConfiguration);
             Mvx.IoCProvider.RegisterSingleton<IMvxMessenger>(Messenger);
             Mvx.IoCProvider.RegisterSingleton<IConfigurationService>(Configuration);
         }
@@ -61,7 +74,12 @@
         public ProgrammingService.ProgrammingService Programming(IExtNfcReader tag, HttpClient onlineService = null)
         {
             // The reader is both registered and passed in, so resolved lookups and the service see
-            // the same tag.
+            // the same tag. Only the first call finds a reader that is not this backend's own.
+            if (registeredReader == null)
+            {
+                Mvx.IoCProvider.TryResolve<IExtNfcReader>(out previousReader);
+            }
+            registeredReader = tag;
             Mvx.IoCProvider.RegisterSingleton<IExtNfcReader>(tag);
             var crypto = new CryptographyService.CryptographyService();
             // When onlineService is null, it is passed on as null.
@@ -76,7 +94,35 @@
             // The connection is closed first because its database lives in Folder, which is
             // deleted next.
             ConnectionProvider.CloseConnection();
-            Directory.Delete(Folder, true);
+            try
+            {
+                Directory.Delete(Folder, true);
+            }
+            finally
+            {
+                // Only state that is still this backend's own is handed back, so disposing out of
+                // order leaves a newer backend in place.
+                if (Environment.GetEnvironmentVariable(DataDirVariable) == Folder)
+                {
+                    Environment.SetEnvironmentVariable(DataDirVariable, previousDataDir);
+                }
+                Restore<IMvxMessenger>(Messenger, previousMessenger);
+                Restore<IConfigurationService>(Configuration, previousConfiguration);
+                Restore(registeredReader, previousReader);
+            }
+        }
+
+        private static void Restore<T>(T registered, T previous) where T : class
+        {
+            // The container cannot unregister, so without an earlier instance the registration stays.
+            if (registered == null || previous == null)
+            {
+                return;
+            }
+            if (Mvx.IoCProvider.TryResolve<T>(out var current) && ReferenceEquals(current, registered))
+            {
+                Mvx.IoCProvider.RegisterSingleton<T>(previous);
+            }
         }
     }
 }
